When a host edits the lobby notice and the popup closes without publishing, for example by a tap outside it, everything typed is lost. Reopening shows only the published notice, so a long text has to be written again.

Unpublished text should still be there when the host reopens the notice for that lobby while the app is running, with a short message saying it was restored. Pressing cancel still discards it, and so does publishing successfully. If the published notice has changed in the meantime, show the new notice instead. The read-only view stays as it is.

The notice editor gets its text in one place, in the constructor: when the view model's User_Type is 3, editInfo.Text is set straight from Lobby.notice. Nothing else about the editor outlives the page. The callers build a new MCPopPage each time they show the notice, so whatever the host typed into the previous one goes away with it.

That is fine when the host means to abandon the text, but closing does not always mean that. FloatOff_Tapped is a close handler separate from the cancel button, and a stray tap is an easy way to trigger it. A hardware back press probably closes the popup too. In all these cases the present code treats the typed text as worthless, although a notice is the one thing in this popup that takes real effort to enter.

Take a lobby whose notice is "Hello" and a host who types "Hello, mic opens at 8" and then taps away. Today the next opening assigns Lobby.notice again, and the editor shows "Hello". With the change, the closing page stores "Hello, mic opens at 8" together with the "Hello" it was written against, and the next opening finds that pair under the same lobby id, sees that "Hello" is still the published notice, and puts the longer text in the editor.

The alternative I weigh is asking for confirmation before closing. It puts a question in front of every accidental tap, and it has to be wired into each way of closing, including those the popup library handles itself. Keeping the text quietly costs the host nothing and needs no dialog. Writing it to persistent settings goes further than this need, and would introduce a stored format to look after, so the drafts stay in memory and end with the app process.

The store has to be static because the page instances do not survive, and it has to be keyed by lobby because a host may move between lobbies. Lobby_ID is already assigned at the start of the NOTICE case, before the editor is filled, so it is ready as a key by the time the draft is looked up. The callers pass viewModel.Lobby.lobby_id for notices, so the key is a real lobby rather than the default of 0.

I save the draft in OnDisappearing rather than in the tap handler. That is the one point every route out of the page goes through, so I need not know which gesture closed it. It may also run when the app goes to the background with the popup still open; that is harmless, because saving only overwrites the entry for this lobby and the page carries on with its own text.

Cancel needs different treatment, since it is the explicit way of saying the text is not wanted, and the host also needs some way back to the published notice. So btnNotice_Cancle drops the draft before it closes. Removing the entry is not enough by itself: OnDisappearing runs afterwards and would store the same text again. The drop therefore also clears editsNotice, which tells OnDisappearing to leave the store alone.

Publishing takes the same path once ExecuteNoticeAddCommand returns true. There is a subtle order here: the host can close the popup while the request is still being awaited, in which case OnDisappearing has already saved a draft. Because the success branch runs later and removes the entry, a text that did get published does not come back as unpublished. If the request fails, the branch is not taken, so the text survives whether the popup is still open or already closed.

A draft can also go stale. Suppose the draft above was written against "Hello", and by the next opening the lobby's notice reads "Closed today". Offering the old draft would hide the current notice and invite the host to publish over it without having seen it. Comparing the remembered notice with the current one catches this: the draft is removed and the editor shows "Closed today". The cost is losing the older text in that case, which I accept as the safer of the two outcomes.

Not every closing deserves a draft. If the trimmed text equals the trimmed published notice, nothing was changed, and if it is empty there is nothing worth restoring. In both cases OnDisappearing removes any earlier entry instead of storing one, so a host who clears a restored draft and taps away gets the published notice next time. A null from either the editor or the notice is treated as an empty string for this comparison. The text itself is stored untrimmed, so it returns exactly as typed.

Since restored text looks just like a published notice, a short toast says that it has been restored; without it the host could believe the text is already live. The toast appears only when a draft is actually used. The read-only branch never sets editsNotice, so viewers neither create nor remove drafts, and the other popup types are equally untouched. One limit remains: drafts are kept per lobby and not per account, so two hosts of the same lobby signing in one after the other during a single run would share one. The WPF side has its own popup page with its own handlers, and I leave that alone.

A test should pin down the round trip first: open with User_Type 3, change the text, let the page disappear, open again for the same lobby and expect the changed text, while a different lobby id gets its own notice. After that come cancel and successful publishing, each followed by OnDisappearing and each expecting the published notice on reopening. The changed-notice case, the emptied editor and a publish that succeeds after the page has gone are the remaining ones where a later slip would be easy to miss.

@@ -33,6 +33,25 @@
         /// </summary>
         public int User_Type = -1;
 
+        /// <summary>
+        /// Notice text left in the editor without being published, by lobby id. It is static
+        /// because each opening builds a new page, and it is gone when the app exits.
+        /// </summary>
+        private static readonly Dictionary<int, NoticeDraft> noticeDrafts = new Dictionary<int, NoticeDraft>();
+
+        /// <summary>
+        /// True while the editor text of this page may still become a draft. It stays false for
+        /// the read-only notice and for the other popup types.
+        /// </summary>
+        private bool editsNotice = false;
+        private string publishedNotice;
+
+        private class NoticeDraft
+        {
+            public string Published;
+            public string Text;
+        }
+
         public enum LobbyPopType
         {
             UPMIC,
@@ -75,12 +94,12 @@
                     // is passed; otherwise layNotice is shown with its XAML defaults.
                     if((bindingContext != null && bindingContext is Voice.ViewModels.LobbyViewModel) &&( ((LobbyViewModel)bindingContext).Lobby != null)) {
 
-                        // A view model User_Type of 3 gets the editor prefilled with the current
-                        // notice and a publish button, and every other value gets a read-only
-                        // label.
+                        // A view model User_Type of 3 gets the editor prefilled with a kept draft
+                        // or the current notice and a publish button, and every other value gets
+                        // a read-only label.
                         if(((LobbyViewModel)bindingContext).User_Type == 3) {
                             noticetext_layout.IsVisible = false;
-                            editInfo.Text = ((LobbyViewModel)bindingContext).Lobby.notice;
+                            editInfo.Text = BeginNoticeEdit(((LobbyViewModel)bindingContext).Lobby.notice);
                             noticetext_frame.IsVisible = true;
                             btnNotice.IsVisible = true;
                         }
@@ -100,6 +119,29 @@
                 BindingContext = viewModel = bindingContext;
                
             }
+        }
+
+        /// <summary>
+        /// Returns the text the editor starts with: the draft kept for this lobby, or the
+        /// published notice when there is no draft or the notice has changed since.
+        /// </summary>
+        private string BeginNoticeEdit(string notice)
+        {
+            editsNotice = true;
+            publishedNotice = notice;
+
+            NoticeDraft draft;
+            if (!noticeDrafts.TryGetValue(Lobby_ID, out draft))
+            {
+                return notice;
+            }
+            if (draft.Published != notice)
+            {
+                noticeDrafts.Remove(Lobby_ID);
+                return notice;
+            }
+            Plugins.Toast.CrossToastPopUp.Current.ShowToastMessage("已恢复未发布的内容");
+            return draft.Text;
         }
 
         /// <summary>
@@ -179,6 +221,8 @@
 
         private void btnNotice_Cancle(object sender, EventArgs e)
         {
+            // Cancel is the explicit way to throw the typed text away.
+            DropNoticeDraft();
             LobbyHeartBeatHelper.Instant().HeartBeatTicketRestart();
             Navigation.PopPopupAsync();
         }
@@ -212,10 +256,11 @@
                 Dictionary<string, string> postData = new Dictionary<string, string>();
                 postData.Add("user_id", ((LobbyViewModel)viewModel).UserData.user_id.ToString());
                 postData.Add("notice", editInfo.Text.Trim());
-                // Success closes the popup. On failure the button's caption and enabled state are
-                // restored so the user can retry.
+                // Success drops the draft and closes the popup. On failure the button's caption
+                // and enabled state are restored so the user can retry.
                 if (await ((LobbyViewModel)viewModel).ExecuteNoticeAddCommand(postData))
                 {
+                    DropNoticeDraft();
                     Navigation.PopPopupAsync();
                 }
                 else{
@@ -228,6 +273,36 @@
         }
 
 
+        private void DropNoticeDraft()
+        {
+            if (!editsNotice)
+            {
+                return;
+            }
+            // Clearing the flag stops OnDisappearing from storing the same text again.
+            editsNotice = false;
+            noticeDrafts.Remove(Lobby_ID);
+        }
+
+        /// <summary>
+        /// Every way of closing the popup ends here, so changed notice text is kept from here.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (!editsNotice)
+            {
+                return;
+            }
+            string text = (editInfo.Text ?? "").Trim();
+            if (text.Length == 0 || text == (publishedNotice ?? "").Trim())
+            {
+                noticeDrafts.Remove(Lobby_ID);
+                return;
+            }
+            noticeDrafts[Lobby_ID] = new NoticeDraft { Published = publishedNotice, Text = editInfo.Text };
+        }
+
         private void FloatOff_Tapped(object sender, EventArgs e)
         {
             // Unlike the other close handlers, this one does not restart the heartbeat timer.
